When certificate handling fails, the store and password exceptions carry only a message text. A handler that catches them cannot tell which certificate was involved, for example to select it again, highlight it, or record it. It would have to parse the German message, which usually does not name the certificate anyway. Both exceptions should be able to carry the subject and thumbprint of the certificate concerned, and that identity should survive serialization. Existing throws with a message only must keep working and keep their texts. Data serialized in the current form must still deserialize.

CertStoreException and CertPasswordException are thin wrappers around ApplicationException. Each has three constructors: one taking a message, the serialization constructor, and one taking a message and an inner exception. Their bodies are empty. The only information they carry is the message and, at most, an inner exception. CertException, in the same file, already shows a pattern for carrying extra state: a readonly field set by its constructors, exposed through a property, written in GetObjectData and read back in the serialization constructor. The two store exceptions have nothing comparable.

The cost shows at the catch sites. The client throws CertStoreException with texts such as "Kein Zertifikat ausgewählt." or "Kein gültiges ITSG-Zertifikat gefunden." and catches it on configuration pages. A handler that wants to point the user at the failing certificate, or log which one was rejected, has nothing to work with. CertPasswordException is the worst case. A wrong password is always about one specific certificate, yet the exception forgets which one as soon as it is thrown. Because CertPasswordException derives from CertStoreException, anything I add to the base class is available to both, and a handler catching CertStoreException sees it for password failures too.

What identifies a certificate well enough is its subject distinguished name, which is readable and suitable for messages and logs, plus its thumbprint, which is unambiguous and suitable for looking it up again in a store. I will give CertStoreException two readonly string fields, _subject and _thumbprint, exposed as read-only properties CertSubject and CertThumbprint. The naming follows the existing CertAlert property. Both values are null when unknown, which is what every existing throw site will produce.

For construction I want two entry points. Code that holds an X509Certificate2 should simply pass it, so the store exception gets a constructor taking the message and the certificate, with and without an inner exception. Code that only knows the identity, for example from configuration where a thumbprint was saved but the certificate is not currently in the store, gets a constructor taking subject and thumbprint as strings, also with and without an inner exception. The certificate overloads read Subject and Thumbprint and delegate to the string overloads. A null certificate yields nulls rather than a NullReferenceException while the exception is being built, which would hide the real error. The values are copied at construction. A certificate that is disposed or reset afterwards therefore does not affect the exception.

X509Certificate2 lives in System.Security.Cryptography.X509Certificates, part of the standard framework, so the file needs that using next to System.Runtime.Serialization. I prefer X509Certificate2 over the older X509Certificate base type because it exposes Thumbprint directly. The base type would require GetCertHashString, which is less obvious to readers.

CertPasswordException gets the same four constructors, each passing straight through to the base. Its existing constructors stay exactly as they are, and its serialization constructor needs no change because the base class does the reading. Keeping the derived class free of its own fields means the identity has a single source in the hierarchy.

Overload resolution needs some care because I am adding three- and four-argument constructors next to the existing two-argument (string, Exception) one. The existing calls all pass either a single message or a message with a typed exception variable, so they bind exactly as before. Inside the class, this(sMessage, certificate, null) can only match the (string, X509Certificate2, Exception) overload, because an X509Certificate2 does not convert to string. The four-argument call has only one candidate. A hypothetical new caller writing new CertStoreException("x", null, null) would be ambiguous at compile time. That is a compile error, not a silent misbinding, and nobody writes that today.

Serialization is the part where care matters most. Today CertStoreException does not override GetObjectData, so a serialized instance contains only the base Exception data. I will override GetObjectData, call the base first as CertException does, and then add the two values under the keys "certSubject" and "certThumbprint". The keys are held in private constants, so the writer and the reader cannot drift apart. CertException's own comment warns about exactly that drift for its "alert" key.

The reading side cannot simply call info.GetString. SerializationInfo throws SerializationException when a name is missing, and anything serialized by the current class, or by a caller on an older build, has no such entries. A strict read would turn previously valid data into a deserialization failure, and I must not break saved or transmitted data. So the serialization constructor uses a small private helper that enumerates the SerializationInfo entries and returns the value for the requested name as a string, or null if the name is absent. Enumeration is linear, but an exception carries only a handful of entries, so that does not matter. I considered catching SerializationException around GetString instead. That mixes a genuine format problem with the expected absence of an optional value, and it costs an exception per missing key, so the enumeration is cleaner.

Null values need a look too. AddValue accepts a null object, and on reading the entry's Value is null, so "as string" yields null again. An exception built without identity therefore round-trips as null/null, the same result as old data without the keys. The ordinal name comparison matches the case-sensitive way SerializationInfo stores names.

Take two concrete cases. First, new CertStoreException("Kein Zertifikat ausgewählt."), as the client throws today. Its Message is "Kein Zertifikat ausgewählt." before and after. There are no new properties today, and afterwards CertSubject and CertThumbprint are both null. Serialized, it gains two null entries, and deserialized, it gives back the same message and two nulls. Second, a password failure for a certificate with subject "CN=Test" and thumbprint "AB12". Today new CertPasswordException("Falsches Passwort.") loses both values. With new CertPasswordException("Falsches Passwort.", cert), a handler catching CertStoreException reads CertSubject "CN=Test" and CertThumbprint "AB12", and after a serialization round trip it reads the same two strings.

I deliberately do not change Message. It would be tempting to append the subject to the text, but callers show these messages to users, and their wording should stay exactly as thrown. Handlers that want the identity in the text can format it themselves from the properties. CertException is also left alone. It carries an alert code rather than a certificate, and its serialized "alert" entry must stay as it is.

The header comment currently says the two store exceptions carry no alert code. That remains true, but the comment is the place that lists what round-trips under which key, so I will extend it to mention the certificate identity, the two keys, and the tolerant reading of data without them. That keeps it accurate for the next reader.

A test should serialize and deserialize each exception type with a BinaryFormatter-style formatter in three states: message only, subject and thumbprint as strings, and built from a real X509Certificate2. It should check that the message and both properties survive. It also needs a hand-built SerializationInfo without the two keys, passed to the serialization constructor, to confirm that the result has null identity rather than an exception. Further checks: constructing with a null certificate gives null properties, a CertPasswordException is caught by a CertStoreException handler with its identity intact, and the inner exception is preserved by the four-argument constructors.

@@ -3,7 +3,10 @@
  * EveException and carries a one-byte alert code, which is 1 when none is given and round-trips
  * through serialization under the key "alert". CertStoreException derives from
  * ApplicationException, and CertPasswordException derives from it, so a handler for
- * CertStoreException also receives password failures. Neither of these two carries an alert code.
+ * CertStoreException also receives password failures. Neither of these two carries an alert code;
+ * instead both can name the certificate concerned by subject and thumbprint, which round-trip
+ * through serialization under the keys "certSubject" and "certThumbprint". Data serialized
+ * without these keys still deserializes, with both values null.
  */
 namespace Eve.Exception
 {
@@ -11,6 +14,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography.X509Certificates;
 
 #endregion
 
@@ -101,6 +105,22 @@
     {
     }
 
+    /// <summary>
+    /// CertPasswordException constructor naming the certificate whose password was rejected.
+    /// </summary>
+    /// <param name="sMessage"></param>
+    /// <param name="certificate">The certificate concerned; may be null.</param>
+    public CertPasswordException(string sMessage, X509Certificate2 certificate)
+        : base(sMessage, certificate)
+    {
+    }
+
+    /// <summary />
+    public CertPasswordException(string sMessage, X509Certificate2 certificate, Exception ex)
+        : base(sMessage, certificate, ex)
+    {
+    }
+
     /// <summary />
     public CertPasswordException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
@@ -109,6 +129,18 @@
     /// <summary />
     public CertPasswordException(string sMessage, Exception ex)
         : base(sMessage, ex)
+    {
+    }
+
+    /// <summary />
+    public CertPasswordException(string sMessage, string subject, string thumbprint)
+        : base(sMessage, subject, thumbprint)
+    {
+    }
+
+    /// <summary />
+    public CertPasswordException(string sMessage, string subject, string thumbprint, Exception ex)
+        : base(sMessage, subject, thumbprint, ex)
     {
     }
 
@@ -123,6 +155,31 @@
 [Serializable]
 public class CertStoreException : ApplicationException
 {
+    #region Private Fields
+
+    // Serialization keys; the serialization constructor and GetObjectData must agree on them.
+    private const string SubjectKey = "certSubject";
+    private const string ThumbprintKey = "certThumbprint";
+
+    private readonly string _subject;
+    private readonly string _thumbprint;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Subject distinguished name of the certificate concerned, or null when unknown.
+    /// </summary>
+    public string CertSubject { get { return this._subject; } }
+
+    /// <summary>
+    /// Thumbprint of the certificate concerned, or null when unknown.
+    /// </summary>
+    public string CertThumbprint { get { return this._thumbprint; } }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -133,9 +190,29 @@
     {
     }
 
+    /// <summary>
+    /// CertStoreException constructor naming the certificate concerned.
+    /// </summary>
+    /// <param name="sMessage"></param>
+    /// <param name="certificate">The certificate concerned; may be null.</param>
+    public CertStoreException(string sMessage, X509Certificate2 certificate)
+        : this(sMessage, certificate, null)
+    {
+    }
+
+    /// <summary />
+    public CertStoreException(string sMessage, X509Certificate2 certificate, Exception ex)
+        : this(sMessage, certificate == null ? null : certificate.Subject, certificate == null ? null : certificate.Thumbprint, ex)
+    {
+    }
+
     /// <summary />
     public CertStoreException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        // Data written before the certificate identity was stored lacks both keys; read them
+        // tolerantly so such data still deserializes, with null values.
+        this._subject = ReadOptionalString(info, SubjectKey);
+        this._thumbprint = ReadOptionalString(info, ThumbprintKey);
     }
 
     /// <summary />
@@ -144,6 +221,45 @@
     {
     }
 
-    #endregion
-}
-}
+    /// <summary>
+    /// CertStoreException constructor naming the certificate concerned by subject and thumbprint.
+    /// </summary>
+    public CertStoreException(string sMessage, string subject, string thumbprint)
+        : this(sMessage, subject, thumbprint, null)
+    {
+    }
+
+    /// <summary />
+    public CertStoreException(string sMessage, string subject, string thumbprint, Exception ex)
+        : base(sMessage, ex)
+    {
+        this._subject = subject;
+        this._thumbprint = thumbprint;
+    }
+
+    #endregion
+
+    /// <exclude />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        // Stored after the base data so the serialization constructor can restore the certificate
+        // identity alongside the message; null values are stored as null.
+        info.AddValue(SubjectKey, this._subject);
+        info.AddValue(ThumbprintKey, this._thumbprint);
+    }
+
+    private static string ReadOptionalString(SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return entry.Value as string;
+            }
+        }
+
+        return null;
+    }
+}
+}
